When PinPublicKey turns a certificate down, the host application gets only false and, at most, CertificatePinningFailed. It cannot tell missing input from platform policy errors or from a key that matches no accepted modulus, and a rejection where pinning does not apply leaves the flag false. After each finished call, the application should be able to read how the decision was made, for which host, with which policy errors, whether pinning applied, and which key was compared. This matters for diagnosing failed connections. Accept and reject decisions and CertificatePinningFailed must stay exactly as they are.

PinPublicKey has the shape of the platform's certificate callback, so its answer can only be a bool. The one extra thing it publishes is CertificatePinningFailed, which is itself a bool. Everything the method learns on the way to its answer is dropped at the return statement, and that is the cause of the need here.

The flag merges three different situations. The input check sets it when something needed is absent. The pinning decision sets it when the platform reports policy errors, and also when the chosen key contains none of the accepted moduli. These call for different responses: the first points at the calling code, the second at the certificate or the machine's trust state, and the third at the accepted key set or at something on the network path. With only the flag, an application can give the same vague message for all three.

The other gap is the reverse one. Where pinning is skipped or the host is not a pinned one, the method returns the plain comparison of sslPolicyErrors with None, and a rejection there leaves the flag false. The comment on the flag says so, so I treat it as intended and keep it. It does mean that a false flag after a refused connection says nothing about the cause, though the method has the policy errors in hand.

I want one small object that describes a finished call, published through a static property next to the existing flag. It carries an outcome, the host, the policy errors, whether pinning applied, and the key that was compared. A static property is the way this class already talks to its application, so it fits without a new way of wiring things up. Changing the return type is out of the question, because the callback shape fixes it.

I consider adding several separate static properties beside CertificatePinningFailed, and decide against it. The platform can run this callback for several connections at once, and separate properties could then mix the host of one call with the key of another. An object that is filled in its constructor and published with a single assignment always describes one call. It can still be replaced by a later call before the application reads it, so the comment has to say that, and the host lets a reader check which connection the result belongs to.

Five outcomes are enough: missing input, accepted on policy alone, rejected on policy errors, accepted by key, and rejected by key. The delicate case is a pinned call where both things go wrong. I let the key mismatch take precedence, because the policy errors travel in the same object anyway. A key rejection with policy errors other than None then means both problems, while a policy rejection with pinning applied means the key itself was fine. No combination is lost and no sixth value is needed.

To tell those cases apart, the key comparison has to run even when there are policy errors. Today the && stops before validPublicKeys.Any in that case. Evaluating it first costs at most a few substring searches and has no side effects, and the final condition still demands both no policy errors and a match. The result of the call therefore does not move. It does rely on the key string being non-null when policy errors are present; GetPublicKeyString gives a hex string for a loaded certificate, so I accept that.

Take a pinned call where the key contains an accepted modulus and sslPolicyErrors is RemoteCertificateNameMismatch. Under the present lines the condition is false, CertificatePinningFailed becomes true and the method returns false. Under the new lines the same two things happen, and the published result says PolicyRejected, with PinningApplied true, the name mismatch in PolicyErrors, and the key in CheckedPublicKey. The application can now see that the pin is in order and the name is the problem.

Now take a call that reaches the last return with RemoteCertificateChainErrors. Today it gives false and leaves the flag false, so the application sees a refusal with no explanation. With the change it still gives false with the flag false, but the result says PolicyRejected with PinningApplied false and the chain errors attached. The same call with SslPolicyErrors.None returns true, as it does now, and reports PolicyAccepted.

The two places that compare only the policy errors should share one helper, since they make the same decision and should describe it the same way. A second helper builds the result, publishes it and returns whether the outcome is an accepting one. That ties the returned bool to the outcome, so the object cannot claim an acceptance while the method refuses. I leave the assignments to CertificatePinningFailed where they stand, so its meaning can be checked without tracing it through the helpers.

Stale data needs care. The flag is reset once the hook check has passed, and the result has to be cleared at the same point. Otherwise a call that ends in an exception, for instance because a sender string cannot be made into a host, would leave the previous connection's details looking current. Null then means that no call has finished since the last one started. A call that throws because the hooks are not set never gets that far, so the earlier result stays, just as the earlier flag does.

For missing input there is no host yet, because the check comes before the host is read. I report null there instead of trying to work one out, since the sender may be the very thing that is absent. The policy errors are still passed along because they are an argument of the call. CheckedPublicKey is null whenever no key was compared, which covers both this case and the policy-only paths. The key is public material, so exposing it gives away nothing the server does not already present.

Compatibility is simple. The new types and the new property are additions, the signature of PinPublicKey is untouched, and the new lines do not call the application's hooks. I use properties with private setters, like the existing flag, and an internal constructor so that only this assembly produces results. The new type names start with CertificatePinning, so a clash within the namespace is unlikely, though a build of the whole program should confirm it.

Tests should pin down the returned bool, the flag and the outcome together for each path. The cases are a null chain, a policy-only host with and without errors, a pinned host with pinning skipped, and a pinned host with every combination of matching key and policy errors. The combination of mismatch and policy errors deserves its own case, because that is where the precedence rule shows. One more test should finish a call, then make a second one throw while reading the host, and check that the result is null.

@@ -17,6 +17,81 @@
 
 namespace Shared.Networking.Config
 {
+    /// <summary>
+    /// Says how one call of PinPublicKey was decided.
+    /// </summary>
+    public enum CertificatePinningOutcome
+    {
+        /// <summary>Rejected because the input check failed. Nothing else was looked at.</summary>
+        InputMissing,
+
+        /// <summary>Accepted without pinning: the platform reported no policy errors.</summary>
+        PolicyAccepted,
+
+        /// <summary>
+        /// Rejected because of policy errors alone. If pinning applied, the key itself matched.
+        /// </summary>
+        PolicyRejected,
+
+        /// <summary>Accepted with pinning: the key matched and there were no policy errors.</summary>
+        KeyAccepted,
+
+        /// <summary>
+        /// Rejected with pinning: the key matched no accepted modulus. There may be policy errors
+        /// as well, see CertificatePinningResult.PolicyErrors.
+        /// </summary>
+        KeyRejected
+    }
+
+    /// <summary>
+    /// Describes one finished call of PinPublicKey. All values belong to the same call.
+    /// </summary>
+    public class CertificatePinningResult
+    {
+        internal CertificatePinningResult(CertificatePinningOutcome outcome, string host, SslPolicyErrors policyErrors, bool pinningApplied, string checkedPublicKey)
+        {
+            Outcome = outcome;
+            Host = host;
+            PolicyErrors = policyErrors;
+            PinningApplied = pinningApplied;
+            CheckedPublicKey = checkedPublicKey;
+        }
+
+        public CertificatePinningOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The host taken from the sender, or null when the outcome is InputMissing.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// The policy errors the platform passed in, whatever the outcome.
+        /// </summary>
+        public SslPolicyErrors PolicyErrors { get; private set; }
+
+        /// <summary>
+        /// True when a key was compared with the accepted moduli, false when it was not.
+        /// </summary>
+        public bool PinningApplied { get; private set; }
+
+        /// <summary>
+        /// The hex-encoded key that was compared, or null when pinning did not apply.
+        /// </summary>
+        public string CheckedPublicKey { get; private set; }
+
+        /// <summary>
+        /// The same answer that PinPublicKey returned.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return Outcome == CertificatePinningOutcome.PolicyAccepted ||
+                       Outcome == CertificatePinningOutcome.KeyAccepted;
+            }
+        }
+    }
+
     public class CertificatePinningValidator
     {
         private const string SecureHypertextTransferProtocol = "https";
@@ -68,6 +143,12 @@
         /// caused there by sslPolicyErrors. Rejections on the other paths leave it false.
         /// </summary>
         public static bool CertificatePinningFailed { get; private set; }
+        /// <summary>
+        /// The details of the call that finished last. Cleared to null at the start of each call
+        /// that gets past the hook check, so it stays null if that call throws. All connections
+        /// share this property. Use the Host of the result to see which one it describes.
+        /// </summary>
+        public static CertificatePinningResult LastResult { get; private set; }
 
         public static bool PinPublicKey(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -77,6 +158,7 @@
             }
 
             CertificatePinningFailed = false;
+            LastResult = null;
 
             // && binds tighter than ||. So a null certificate is rejected here only when pinning
             // is enabled, while a null chain, a null sender or an empty sender string is rejected
@@ -86,7 +168,7 @@
                sender == null || (sender is string && string.IsNullOrEmpty(sender as string)))
             {
                 CertificatePinningFailed = true;
-                return false;
+                return Finish(CertificatePinningOutcome.InputMissing, null, sslPolicyErrors, false, null);
             }
 
             // A string sender is treated as a host name or URI. Any other sender is read as a
@@ -105,7 +187,7 @@
                     CertificatePinningValidator.IsCertificatePinningEnabled() == false ||
                     CertificatePinningValidator.IsHTTPSProxyEnabled() == true)
                 {
-                    return sslPolicyErrors == SslPolicyErrors.None;
+                    return FinishOnPolicyOnly(host, sslPolicyErrors);
                 }
                 else
                 {
@@ -138,19 +220,42 @@
                     // The chosen key must contain one of the accepted moduli and the platform must
                     // report no policy errors. A matching pin does not override a chain or name
                     // error.
-                    if (sslPolicyErrors == SslPolicyErrors.None && validPublicKeys.Any(modulus => publicKey.Contains(modulus)))
-                    {
-                        return true;
+                    bool keyMatched = validPublicKeys.Any(modulus => publicKey.Contains(modulus));
+                    if (sslPolicyErrors == SslPolicyErrors.None && keyMatched)
+                    {
+                        return Finish(CertificatePinningOutcome.KeyAccepted, host, sslPolicyErrors, true, publicKey);
                     }
                     else
                     {
                         CertificatePinningFailed = true;
-                        return false;
+                        // A key mismatch is named first. Policy errors that come with it can still
+                        // be read from the result.
+                        var outcome = keyMatched ? CertificatePinningOutcome.PolicyRejected : CertificatePinningOutcome.KeyRejected;
+                        return Finish(outcome, host, sslPolicyErrors, true, publicKey);
                     }
                 }
             }
 
-            return sslPolicyErrors == SslPolicyErrors.None;
+            return FinishOnPolicyOnly(host, sslPolicyErrors);
+        }
+
+        /// <summary>
+        /// Decides a call to which pinning does not apply: sslPolicyErrors alone counts.
+        /// </summary>
+        private static bool FinishOnPolicyOnly(string host, SslPolicyErrors sslPolicyErrors)
+        {
+            var outcome = sslPolicyErrors == SslPolicyErrors.None ? CertificatePinningOutcome.PolicyAccepted : CertificatePinningOutcome.PolicyRejected;
+            return Finish(outcome, host, sslPolicyErrors, false, null);
+        }
+
+        /// <summary>
+        /// Publishes the result in one assignment and returns the answer that belongs to it.
+        /// </summary>
+        private static bool Finish(CertificatePinningOutcome outcome, string host, SslPolicyErrors sslPolicyErrors, bool pinningApplied, string checkedPublicKey)
+        {
+            var result = new CertificatePinningResult(outcome, host, sslPolicyErrors, pinningApplied, checkedPublicKey);
+            LastResult = result;
+            return result.IsAccepted;
         }
 
         /// <summary>
